Replacing the Levels collection on a TreeMapLevels component after it has initialized has no effect on the chart. The chart goes on holding the list it was given at initialization, while levels that register afterwards go into the new one, so the positions they receive no longer match what the chart holds. Assigning null is worse: the next level to register fails. After an assignment, the chart and the component should work with the same list, and null should mean an empty collection. Markup that never assigns Levels must behave as it does now.

Levels is a public auto-property with a public setter, so any code holding a reference to the component can put a different list there. The chart, however, learns about the list in one place only: during initialization, parent.updateChildProperties is called with the key "levels" and whatever Levels refers to at that moment. The comment there says the chart gets the live list and that later registrations will fill it. That holds only as long as nobody swaps the list out.

Once somebody does, two lists are in play. updateChildProperty adds to Levels, meaning the new list, and returns Levels.Count() - 1, a position in that new list. The chart was handed the old one and nothing tells it otherwise. The level stores the returned number in _ejsTagIndex, and probably uses it to address itself within the chart's collection, so a number counted in one list and applied to another can point at the wrong entry or at none.

Take a component where two levels have registered, at 0 and 1. Application code then assigns a list holding a single level. Today Levels has one entry while the chart was given the list with two. A further level registers, lands in the new list and gets 1, but position 1 in the list the chart was given is still the old second level. With the new setter the chart is handed the replacement at once. The further level still gets 1, and this time position 1 in the list handed to the chart is that very level.

Null is the second case. Today the setter stores it, and the next call to updateChildProperty runs Levels.Add on a null reference and throws a NullReferenceException. If I only forwarded assignments, I would also start passing null to the chart, which is a new way to break things. So null becomes a fresh empty list, and that is what the chart receives. The next level to register then gets 0. The visible consequence is that reading Levels after assigning null returns an empty list instead of null, which is what somebody clearing the collection wants anyway.

The tempting alternative is to keep one list for the lifetime of the component and have the setter copy the incoming entries into it. The chart's reference would then never go stale and no second hand-over would be needed. But it would break the link to the caller's own list: today, someone who assigns a list and reads Levels back gets the same instance, and additions made to it afterwards show up through Levels. Copying would quietly end that. Keeping the assigned instance and telling the chart about it preserves this. Removing the setter would be simpler still, but it would stop existing callers from compiling.

The setter has to know whether the chart has been told yet. Before initialization finishes its hand-over there may be no parent to call, and there is no need to call one, because initialization passes on whichever list is current when it gets there. Testing parent for null would be a poorer signal, since the cascading value can be in place while base.OnInitializedAsync is still being awaited, and the chart would then be told twice. A flag set right after the hand-over says exactly what I need. I put the call and the flag together in one small private method, so that initialization and the setter cannot drift apart. The key and the argument type stay the same as today.

Assigning the list that is already in use should do nothing. The chart holds that same instance, so a repeated hand-over carries no information, and if updateChildProperties has any side effect it would only cost something. A reference comparison at the top of the setter covers this. The backing field is never null, so a null assignment always passes that check and reaches the replacement.

One limit stays. Levels that registered before a replacement keep the number they were given, because this component only returns the number and the level stores it. If the replacement orders entries differently, those old numbers do not follow. I don't try to repair that here; what I can guarantee is that every number given out from now on refers to the list the chart has been handed. I also assume that updateChildProperties simply accepts a second value for the same key, which is probably so but should be checked in the chart, along with whether it needs a refresh before the new levels are drawn.

The comment on updateChildProperty needs care too. It promises that the first level gets 0 and the next 1, which is already untrue when the list in use has entries of its own. I reword it to say that the number is the position in the current list, and that it follows initialization order as long as the list starts empty. The remarks on Levels should state what assignment and null do.

Ordinary markup, such as the component test that nests a TreeMapLevel with a GroupPath of Region inside TreeMapLevels, never touches the setter, so it still results in a single hand-over with the same list. New tests should use a parent that records calls. They should pin that a replacement after initialization arrives under "levels" as the same instance, that a level registering next is found at its returned index in that instance, that null yields an empty list and then index 0, that reassigning the current list causes no call, and that a list assigned before initialization is handed over exactly once.

@@ -23,6 +23,14 @@
         ///</summary>
         protected override BaseComponent mainParent { get; set; }
         /// <summary>
+        /// The list behind Levels. It is never null.
+        /// </summary>
+        private List<TreeMapLevel> _levels = new List<TreeMapLevel>();
+        /// <summary>
+        /// True once the chart has been given a list, so that a replacement must be passed on too.
+        /// </summary>
+        private bool _levelsHandedOver;
+        /// <summary>
         /// Defines the child content of the component.
         /// </summary>
         [Parameter]
@@ -33,13 +41,36 @@
         [CascadingParameter]
         internal ITreeMap baseParent { get; set; }
         /// <summary>
-        /// Gets the collection of levels.
+        /// Gets or sets the collection of levels.
         /// </summary>
         /// <remarks>
         /// Default value for Levels parameter is **undefined**.
         /// Supported type for Levels parameter is **List<<see cref="TreeMapLevel"/>>**.
+        /// Assigning another list replaces the whole collection, for the chart as well.
+        /// Assigning null leaves an empty collection.
         /// </remarks>
-        public List<TreeMapLevel> Levels { get; set; } = new List<TreeMapLevel>();
+        public List<TreeMapLevel> Levels
+        {
+            get
+            {
+                return _levels;
+            }
+            set
+            {
+                // The chart already holds this list, or will be given it on initialization.
+                if (ReferenceEquals(value, _levels))
+                {
+                    return;
+                }
+                _levels = value ?? new List<TreeMapLevel>();
+                // Until the first hand-over there is nothing to correct: initialization passes on
+                // whichever list is current by then.
+                if (_levelsHandedOver)
+                {
+                    HandLevelsToChart();
+                }
+            }
+        }
         private string _jsNamespace { get; set; } = "levels";
         protected override string jsProperty { get; set; } = string.Empty;
 
@@ -71,13 +102,23 @@
             return parentComp.GetJSNamespace() + "." + _jsNamespace;
         }
         /// <summary>
-        /// Indices follow the order in which levels initialize: the first gets 0, the next 1, and
-        /// so on.
+        /// Adds a level to the current list and returns its position there. As long as the list
+        /// starts empty, positions follow the order in which levels initialize: 0, then 1, and so
+        /// on. In a list assigned to Levels, new levels come after the entries it already has.
         /// </summary>
         internal int updateChildProperty(TreeMapLevel value)
         {
             Levels.Add(value);
             return Levels.Count() - 1;
+        }
+        /// <summary>
+        /// Hands the chart the live list, which levels registering later will fill. This has to
+        /// happen again whenever the list is replaced, or the chart keeps the old one.
+        /// </summary>
+        private void HandLevelsToChart()
+        {
+            parent.updateChildProperties("levels", _levels);
+            _levelsHandedOver = true;
         }
         ///<summary>
         /// Initialize the properties of the component while rendering
@@ -88,8 +129,7 @@
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
-            // Hands the chart the live Levels list, which levels registering later will fill.
-            parent.updateChildProperties("levels", Levels);
+            HandLevelsToChart();
             jsProperty = GetJSNamespace();
         }
     }
